A role record lists every skill a character can own, but it cannot say which of them the character has at a given level. Code that needs this must know the numbered passive and combo columns, compare each unlock level itself and skip the empty ones. We want the record to answer directly: the skills a role starts with, the passives open at a level, the level at which the next passive opens, the combo skills, and the full set at a level. Empty columns must never appear as skills. Existing columns and their values must stay as they are.

The role record is a flat set of columns. Skills are spread over three groups: basic, active and assist as single fields, then passives as pairs of an unlock level and a skill ID, then three combo fields. Each column lands in its own public field, and nothing relates one field to another. The record therefore holds everything needed to say what a character can do at level 10, but leaves the reader to work it out.

The cost shows in callers. RoleInfo already tests mulSkill01, mulSkill02 and mulSkill03 against 0 one after the other before it wraps each in a SkillInfo. That is tolerable for three columns with one condition. Passives are worse, because there are five of them and each has a partner column with the unlock level. Anyone who wants the open ones has to write five double conditions, and a slip between suffix 03 and 04 compiles without complaint.

The knowledge of which level column belongs to which skill column is knowledge of the table layout, so I want it in the class that declares the layout. I collect the five IDs in one private method and the five unlock levels in another, both in slot order, so that the same index refers to the same pair. Everything else about passives loops over those two arrays. If the table ever gains a sixth pair, those two methods are where it has to be added.

An obvious alternative is to replace the numbered fields with arrays. I reject it because each field carries a ColumnMataching attribute with the column heading, and the loader probably fills fields by matching those headings. Arrays would need the loader to change as well, and RoleInfo reads the numbered combo fields by name. Keeping the fields and adding methods beside them leaves both alone.

For the same reason I add methods only, and no new fields. A loader that walks the fields by reflection might stumble over one without a column heading. I cannot settle that from this class, so the safe course is to give it nothing new to find. The price is that the arrays and lists are built on every call, which is small: five integers per array and a handful of entries per list.

There is also passiveSkillCount, which looks like the natural loop bound. The comment above it says that nothing in the class ties the count to how many pairs are filled, and I take that seriously. If a row says 2 but fills three pairs, bounding by the count silently hides a skill; if it says 4 and fills three, it yields an empty ID. Reading the pairs themselves avoids both, so the lookups ignore the count, and I extend that comment to say so.

An empty column needs one meaning throughout. RoleInfo already treats 0 in a combo column as no skill, so I adopt that reading for every skill column. A small private helper adds an ID to a list only when it is not 0, and all the lists go through it. This matters most for passives: an unused pair probably has 0 in both columns, and an unlock level of 0 is at or below any normal level, so the level test alone would let the empty slot through.

The comparison at the boundary has to be decided as well. The column is an opening level, so a passive that opens at 10 should be there at 10, not at 11. I therefore test that the unlock level is less than or equal to the level asked for. The search for the next opening uses the strict opposite, an unlock level greater than the current one, so each filled slot is either open or still to come, never both.

Take a role with basic skill 101, active skill 102 and assist skill 103, passives 201, 202 and 203 that open at 1, 10 and 20, two empty passive pairs holding zeros, and combo columns 301, 0 and 0. Today the record offers just those separate numbers, and a reader who copies all five passive fields gets 201, 202, 203, 0 and 0 regardless of level. With the new methods, level 10 gives passives 201 and 202, a next opening at 20, and the full set 101, 102, 103, 201, 202, 301.

At level 9 the same role has only passive 201, and the next opening is 10. At level 20 all three passives are open and the next opening comes back as 0, which I use to mean that nothing is left to unlock. That sentinel is safe for ordinary levels: with a level of 0 or more, a pending unlock level must be greater than 0, so it can never be confused with the answer for none.

I do not assume that designers enter the unlock levels in rising order. The next opening is the smallest level above the current one across all filled slots, not the first one met. If slot 1 opens at 30 and slot 2 at 15, a role at level 5 should be told 15, and stopping at the first match would say 30. The passive list, by contrast, stays in slot order, because the slots are the only order the table expresses.

The combo columns have no unlock level beside them, so I treat them like the basic, active and assist skills: available at any level when they are filled. The full set is put together from the three groups in table order, starting skills first, then open passives, then combos. I do not remove duplicates. If a row names the same ID in two columns, that is a data question, and hiding it here would make it harder to notice.

The methods return plain IDs, not SkillInfo objects. RoleInfo shows that a SkillInfo can be built from an ID, but this class is a passive record of the table, and wrapping the IDs would tie it to runtime objects it does not need. I also leave RoleInfo as it is. It puts the assist skill before the basic one in its own list and may rely on that order, so moving it to the new methods is a separate decision.

A test should build a record directly, with no loader, and pin the boundary first: one level below an unlock, the unlock level itself, and the top level where the next opening is 0. It should include an empty pair with zeros in both columns, a passiveSkillCount that disagrees with the filled pairs, and unlock levels out of order. One more case with combo column 2 empty and column 3 filled confirms that gaps are skipped and do not end the list. Since each call builds a fresh list, a check that changing a returned list leaves the next answer intact is cheap to add.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 角色数据
 /// </summary>
@@ -55,6 +57,9 @@
     [ColumnMataching("闪避")]
     public int dodgeRate;
 
+    /// <summary>
+    /// The basic, active and assist skills have no unlock level; 0 means no skill.
+    /// </summary>
     [ColumnMataching("基础技能")]
     public int basicSkill;
 
@@ -65,8 +70,21 @@
     public int assistBattleSkill;
 
     /// <summary>
-    /// passiveSkillCount sits before five unlock-level and skill pairs, and nothing in this class
-    /// ties the count to how many pairs are filled.
+    /// IDs of the skills a role has at any level, in column order, without empty columns.
+    /// </summary>
+    public List<int> GetStartingSkills()
+    {
+        List<int> skills = new List<int>();
+        AddSkill(skills, basicSkill);
+        AddSkill(skills, activeSkill);
+        AddSkill(skills, assistBattleSkill);
+        return skills;
+    }
+
+    /// <summary>
+    /// passiveSkillCount sits before five unlock-level and skill pairs. Nothing in this class ties
+    /// the count to how many pairs are filled, so the passive lookups below read the pairs
+    /// themselves and ignore the count.
     /// </summary>
     [ColumnMataching("被动技能数量")]
     public ushort passiveSkillCount;
@@ -102,7 +120,57 @@
     public int passiveSkill05;
 
     /// <summary>
-    /// Three 连携 (combo) skill columns follow the passives.
+    /// The five passive skill IDs in slot order; PassiveUnlockLevels uses the same indexes.
+    /// </summary>
+    private int[] PassiveSkillSlots()
+    {
+        return new int[] { passiveSkill01, passiveSkill02, passiveSkill03, passiveSkill04, passiveSkill05 };
+    }
+
+    private int[] PassiveUnlockLevels()
+    {
+        return new int[]
+        {
+            passiveSkill_UnlockLevel_01, passiveSkill_UnlockLevel_02, passiveSkill_UnlockLevel_03,
+            passiveSkill_UnlockLevel_04, passiveSkill_UnlockLevel_05
+        };
+    }
+
+    /// <summary>
+    /// IDs of the passives open at the given level, in slot order. A passive is open from its
+    /// unlock level onwards.
+    /// </summary>
+    public List<int> GetPassiveSkillsAtLevel(int level)
+    {
+        int[] slots = PassiveSkillSlots();
+        int[] unlockLevels = PassiveUnlockLevels();
+        List<int> skills = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (unlockLevels[i] <= level) AddSkill(skills, slots[i]);
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// The lowest level above the given one at which a passive opens, or 0 when none is left.
+    /// </summary>
+    public int GetNextPassiveUnlockLevel(int level)
+    {
+        int[] slots = PassiveSkillSlots();
+        int[] unlockLevels = PassiveUnlockLevels();
+        int next = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == 0 || unlockLevels[i] <= level) continue;
+            if (next == 0 || unlockLevels[i] < next) next = unlockLevels[i];
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Three 连携 (combo) skill columns follow the passives. They have no unlock level; 0 means
+    /// no skill.
     /// </summary>
     [ColumnMataching("连携技能1")]
     public int mulSkill01;
@@ -114,6 +182,18 @@
     public int mulSkill03;
 
     /// <summary>
+    /// IDs of the combo skills, in column order, without empty columns.
+    /// </summary>
+    public List<int> GetMulSkills()
+    {
+        List<int> skills = new List<int>();
+        AddSkill(skills, mulSkill01);
+        AddSkill(skills, mulSkill02);
+        AddSkill(skills, mulSkill03);
+        return skills;
+    }
+
+    /// <summary>
     /// The revive effect and the active-skill camera are also int IDs.
     /// </summary>
     [ColumnMataching("角色复活特效")]
@@ -172,5 +252,24 @@
 
     [ColumnMataching("描述2")]
     public int descriptionId02;
+
+    /// <summary>
+    /// IDs of all skills a role has at the given level: starting skills, open passives, combos.
+    /// </summary>
+    public List<int> GetSkillsAtLevel(int level)
+    {
+        List<int> skills = GetStartingSkills();
+        skills.AddRange(GetPassiveSkillsAtLevel(level));
+        skills.AddRange(GetMulSkills());
+        return skills;
+    }
+
+    /// <summary>
+    /// Adds a skill ID unless its column is empty.
+    /// </summary>
+    private static void AddSkill(List<int> skills, int skillId)
+    {
+        if (skillId != 0) skills.Add(skillId);
+    }
 	
 }
